The word list colours a word as a target only when its spelling and case match the target entry exactly. A puzzle whose words are cased differently from its targets, such as "Apple" against "apple", shows no highlight. Callers need an option to match targets regardless of case, while today's exact matching stays the default.

`ShowList` pulls a pooled text item for each word and sets its colour to `normalColor`. It switches to `targetColor` only when `targetWords.Contains(list[index])` is true. The comment above that check already says `List.Contains` compares strings exactly and is case-sensitive. The display has no other way to decide what counts as a target. So if a level's word list and target list differ only in case, the player sees no highlighted words, even though the words are the same.

I want the choice to belong to the caller, because the view cannot tell whether a difference in case matters for a given puzzle. The change is an optional `ignoreCase` parameter on `ShowList`, defaulting to false. The mediator currently calls `view.ShowList(words, puzzleData.levelPuzzle.targetWords)`, and that call still compiles and behaves exactly as before. I considered building a `HashSet<string>` with a case-insensitive comparer once per call. I decided against it because the set's constructor throws on a null `targetWords` even when `list` is empty, and that would change behaviour. Instead, a small static helper keeps the original `targetWords.Contains` path for the default case. When `ignoreCase` is set, it loops over the targets with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case comparison stays close to the ordinal comparison `List.Contains` already uses, and avoids culture-specific surprises. I write `System.StringComparison` out in full so that no `using System;` is needed, since that import could make names like `Object` or `Random` ambiguous in a Unity script.

Take the word "Apple" with targets ["apple"]. Today it gets `normalColor`. With the new lines and the default, it still gets `normalColor`. With `ignoreCase` true, it gets `targetColor`. The word "apple" against the same targets gets `targetColor` in every case. The grid height, scrolling and pooling code is untouched. The comment above the check needs rewording so it describes both modes.

A test should show that the default call colours only exact matches. It should also show that `ignoreCase` true matches words differing only in case but still rejects different words, such as "apples" against "apple".

@@ -32,7 +32,10 @@
             sigHide.Dispatch();
         }
 
-        public void ShowList(List<string> list, List<string> targetWords)
+        /// <summary>
+        /// Shows the words, colouring targets. Matching is exact unless ignoreCase is true.
+        /// </summary>
+        public void ShowList(List<string> list, List<string> targetWords, bool ignoreCase = false)
         {
             if(grid == null)
             {
@@ -72,8 +75,8 @@
                 Text txt = go.GetComponent<Text>();
                 txt.color = normalColor;
                 txt.text = list[index];
-                // List.Contains uses exact, case-sensitive string equality.
-                if(targetWords.Contains(list[index]))
+                // Exact, case-sensitive equality by default; ordinal ignore-case when ignoreCase is set.
+                if(IsTargetWord(list[index], targetWords, ignoreCase))
                 {
                     txt.color = targetColor;
                 }
@@ -82,6 +85,22 @@
             }
             StartCoroutine("RefreshScroller");
 
+        }
+
+        private static bool IsTargetWord(string word, List<string> targetWords, bool ignoreCase)
+        {
+            if(!ignoreCase)
+            {
+                return targetWords.Contains(word);
+            }
+            foreach(string target in targetWords)
+            {
+                if(string.Equals(word, target, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
